The setup action that refills the nomenclature files link table empties it before checking whether there is anything to refill it from. On a database where neither the documents nor the materials side has both its group and its files link, the action wipes every existing file link and puts nothing back. The table should be cleared only once at least one refill is ready to run; otherwise the existing links should stay as they are. When only one side is unavailable, the action should still clear the table and refill it from the other, as it does today.

The trouble lies in the order of work inside `Run`. Once the nomenclature link group has been found, the next statement builds a delete query for it and executes it. Only afterwards does the method look up the documents group, the documents files link, the materials group and the materials files link. The destructive step therefore happens while the code still does not know whether a single row can be put back.

The missing-source check does exist, but it sits too late. `AttachFiles` returns quietly when `masterGroup`, `fromLink` or `toLink` is null, and its comment calls that a no-op. For the copy itself that is true. For the table as a whole it is not, because the rows are already gone by then. Two quiet no-ops after a delete add up to an emptied table, with nothing to tell the administrator that it happened.

Take a nomenclature link table holding five rows, on a database where both files links come back null. Under the present lines the delete removes all five, the documents call to `AttachFiles` returns at its guard, the materials call does the same, and the action ends with zero rows. With the new order, both sources are recognised as incomplete, the list of prepared copies has a count of 0, and `Run` returns before the delete. The five rows remain.

The remedy I want is to make the delete the last decision instead of the first. `Run` loads both sources, turns each complete one into a ready insert query, and stops if none results. Only then does it clear the table, and after that all it has left to do is execute the queries it already holds. The existing note on why the rows are deleted still applies, so it stays beside the delete.

The smallest alternative is to move the four lookups above the delete and add a compound null check there. That works, but it states the completeness rule twice, once in `Run` and once in `AttachFiles`, and the two can drift apart. It also leaves query construction after the delete, so an exception while assembling the materials select would still strike a table that has already been cleared. Preparing the insert queries up front covers both concerns with one rule, which is why I prefer it.

To carry that rule I pair a master group with its files link in a small private nested class, `FilesSource`. Its `IsComplete` property requires both halves, which is the same condition `AttachFiles` applies to its first two group arguments. The third, the target link, needs no second check, since the action already ends early when that group is missing. `CreateDataQuery` can then take the pair as one argument, so a group cannot accidentally be combined with the other side's link.

I considered describing the sources as a static table of identifiers and resolving them in a loop. The documents and materials groups are looked up through a one-argument call with `SystemParameterGroups` members, while the links use the local `Guids` values and four extra flags. Keeping those lookups exactly as they are, and storing the loaded groups, avoids any assumption about the identifier types. `LoadSources` therefore makes the same four calls as today, only earlier.

The case with one side absent deserves care, because it should not change. Suppose the materials files link is null, and a document row with id 12 has linked object 40 and two files. Today the table is cleared, the documents copy inserts two rows for object 40, and the materials copy is skipped. Under the new lines the list contains one query, the delete runs, and the same two rows are inserted. Rows that had earlier come from materials are still lost there. I leave that alone, since nothing in these lines shows which source an existing row came from.

A complete source that merely has no matching rows is also different from a missing one. Its insert query is still built, so the count is not 0, the table is cleared and nothing is inserted for it. That is the right outcome: an empty selection from a present source is current data, and the stale links ought to go. The new check concerns whether a source can be read, not how much it returns.

Order matters a little as well. Documents are copied before materials today, and both inserts go into the same cleared table. I list the sources in that order and execute the prepared queries in list order, so the sequence is preserved. Building both before running either should be harmless, because the builders are probably only descriptions of statements until `ExecuteNonQuery` is called, but that deserves a quick check in the query library.

What this does not give is atomicity. If an insert fails on the server after the delete, the outcome still depends on whether the session wraps the action in a transaction, and that has to be checked in the base action. The change narrows the exposure to failures during execution and takes lookup and construction failures out of it. Outside the class nothing has to move: the action is registered in the post-reference update list through its parameterless constructor, which stays as it is. The comment at the top of the file does need rewording, as it describes deleting first and copying afterwards.

A test should pin down four situations against a table with existing rows. With neither source complete, the rows must be untouched; a variant where a group exists but its files link does not should give the same result, since half a source is no source. With only documents complete, the old rows must be replaced by the documents links. With both complete, the old rows must give way to links from both sides. With a complete source that has no matching rows, the table must end up empty, so that nobody later mistakes an empty selection for a reason to skip the clearing.

@@ -1,11 +1,14 @@
 /*
  * Refills the nomenclature files link table from the files links of documents and materials. Run
- * loads the nomenclature link group and deletes its rows. Then, for documents and for materials,
- * it selects each group row that has a linked object, joined to that group's files link, and
- * inserts the result into the nomenclature link table. If the nomenclature link group is missing,
- * nothing happens; if a source group or link is missing, only that copy is skipped.
+ * loads the nomenclature link group and prepares a copy for each source, documents and materials,
+ * that has both its group and its files link. Only then does it delete the nomenclature link rows
+ * and run the copies. A copy selects each group row that has a linked object, joined to that
+ * group's files link, and inserts the result into the nomenclature link table. If the nomenclature
+ * link group is missing, or neither source is complete, nothing happens and the existing rows
+ * stay; if one source is incomplete, only that copy is skipped.
  */
 using System;
+using System.Collections.Generic;
 
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Data;
@@ -36,6 +39,24 @@
 			public static readonly Guid MaterialsFilesLink = new Guid("f0093686-64e8-4308-8e26-55dfec8770ea");
 		}
 
+		/// <summary>
+		/// A group whose rows point at nomenclature objects, paired with that group's files link.
+		/// </summary>
+		private sealed class FilesSource
+		{
+			public readonly ParameterGroup MasterGroup;
+			public readonly ParameterGroup FilesLink;
+
+			public FilesSource(ParameterGroup masterGroup, ParameterGroup filesLink)
+			{
+				MasterGroup = masterGroup;
+				FilesLink = filesLink;
+			}
+
+			// Rows can be selected only when the group and its link are both present.
+			public bool IsComplete => MasterGroup != null && FilesLink != null;
+		}
+
 		#endregion
 
 		public override string ActionComment => ServerResources.Strings.Texts.AttachFilesFromLinkedReferencesToNomenclatureAction;
@@ -52,43 +73,64 @@
 			{
 				return;
 			}
+			// Every copy is prepared before the table is touched, so the existing rows are deleted
+			// only when there is something to refill the table from.
+			var copyQueries = CreateCopyQueries(database, LoadSources(parameterGroupGateway), linkToNomenclature);
+			if (copyQueries.Count == 0)
+			{
+				return;
+			}
 			//файлы заполняются автоматически. Надо удалить ссылки на данные, что бы потом залить актуальные данные
 			DeleteQueryBuilder.Create(linkToNomenclature, database).ExecuteNonQuery();
 
-			var nomenclatureGroup = parameterGroupGateway.GetParameterGroup(SystemParameterGroups.Documents);
-			var linkToDocuments = parameterGroupGateway.GetParameterGroup(Guids.DocumentsFilesLink, true, true, true, true);
+			foreach (var copyQuery in copyQueries)
+			{
+				copyQuery.ExecuteNonQuery();
+			}
+		}
+
+		private static FilesSource[] LoadSources(ParameterGroupsGateway parameterGroupGateway)
+		{
 			// Documents are copied first and materials second; both inserts go into the same
 			// cleared table.
-			AttachFiles(database, nomenclatureGroup, linkToDocuments, linkToNomenclature);
-
-			var materialsGroup = parameterGroupGateway.GetParameterGroup(SystemParameterGroups.Materials);
-			var linkToMaterials = parameterGroupGateway.GetParameterGroup(Guids.MaterialsFilesLink, true, true, true, true);
-			AttachFiles(database, materialsGroup, linkToMaterials, linkToNomenclature);
+			return new[]
+			{
+				new FilesSource(
+					parameterGroupGateway.GetParameterGroup(SystemParameterGroups.Documents),
+					parameterGroupGateway.GetParameterGroup(Guids.DocumentsFilesLink, true, true, true, true)),
+				new FilesSource(
+					parameterGroupGateway.GetParameterGroup(SystemParameterGroups.Materials),
+					parameterGroupGateway.GetParameterGroup(Guids.MaterialsFilesLink, true, true, true, true))
+			};
 		}
 
-		private static void AttachFiles(DatabaseGateway database, ParameterGroup masterGroup, ParameterGroup fromLink, ParameterGroup toLink)
+		private static List<InsertSelectQueryBuilder> CreateCopyQueries(DatabaseGateway database, FilesSource[] sources, ParameterGroup toLink)
 		{
-			// Any missing group makes this copy a no-op rather than an error.
-			if (masterGroup == null || fromLink == null || toLink == null)
+			var copyQueries = new List<InsertSelectQueryBuilder>();
+			foreach (var source in sources)
 			{
-				return;
+				// An incomplete source yields no copy rather than an error.
+				if (!source.IsComplete)
+				{
+					continue;
+				}
+				var selectQuery = CreateDataQuery(database, source);
+				copyQueries.Add(CreateInsertingDataQuery(selectQuery, source.FilesLink, toLink));
 			}
-			var selectQuery = CreateDataQuery(database, masterGroup, fromLink);
-			var insertQuery = CreateInsertingDataQuery(selectQuery, fromLink, toLink);
-			insertQuery.ExecuteNonQuery();
+			return copyQueries;
 		}
 
-		private static SelectQueryBuilder CreateDataQuery(DatabaseGateway database, ParameterGroup masterGroup, ParameterGroup fromLink)
+		private static SelectQueryBuilder CreateDataQuery(DatabaseGateway database, FilesSource source)
 		{
-			var masterAlias = AliasBuilder.BuildForGroup(masterGroup);
-			var linkAlias = AliasBuilder.BuildForGroup(fromLink);
+			var masterAlias = AliasBuilder.BuildForGroup(source.MasterGroup);
+			var linkAlias = AliasBuilder.BuildForGroup(source.FilesLink);
 			// On Oracle, Distinct is passed false; on other servers the select asks for DISTINCT.
 			var autoDistinct = database.DatabaseServer == DatabaseServerType.Oracle;
 
 			// The columns are the master row's linked object id followed by six columns of the
 			// link row. The term keeps only master rows whose linked object id is above zero.
 			var result = SelectQueryBuilder
-				.Create(masterGroup, masterAlias, database)
+				.Create(source.MasterGroup, masterAlias, database)
 				.Distinct(!autoDistinct)
 				.AddField(masterAlias, SystemFields.LINKED_OBJECT_ID)
 				.AddField(linkAlias, "ChildObjectId")
@@ -101,7 +143,7 @@
 
 			// Each master row pairs with every link row whose parent object id equals the master
 			// row's id, so a master with two files yields two rows.
-			result.AddJoin(fromLink, linkAlias)
+			result.AddJoin(source.FilesLink, linkAlias)
 				.On.AddTermEquals(masterAlias, SystemFields.ID, linkAlias, LinkSystemFields.ParentObjectId);
 
 			return result;
